TestCaseNodeTestCaseViewModel repeats itself where its properties do not differ. Nine separate validation methods do the same thing for nine property names, and none has a rule of its own. The setters for StereoTypeId and CurrentStateId each carry their own copy of the same store-and-notify condition, so a correction to one can easily miss the other. Please have each of these behaviours expressed once. Nothing may change for callers: the same nine validation entries are set in the same order with the same null message, and both ids are stored and announced exactly as today.

The validation side of this class is large for what it does. Validate calls nine methods one after another, and each of them declares a null errorMessage and passes it to SetValidationError with one property name. The property name is the only thing that varies between the nine bodies. A reader has to go through all of them to learn that no property has a rule, which is a fact that fits in one sentence.

The methods are also scattered. Five follow Validate directly, ValidateIdentifier sits further down on its own, and the three for the current state come at the end of the class. Whoever adds a validated property has to write a method and also remember the call in Validate. If the call is forgotten the class still compiles, and that property's entry is simply never refreshed.

The second repetition is in the two EntityId setters. StereoTypeId and CurrentStateId both remember the old value, store the new one, and then test the same compound condition before calling FirePropertyChanged. The comment in the CurrentStateId setter even says that it follows the same rule as StereoTypeId. That comment is the only thing tying the two together, and a comment does not stop them from drifting apart.

That condition is worth having in one place because it is easy to get wrong. It mixes && and || without parentheses, and it deliberately stores the value even when nothing is announced. Someone tidying one copy could move the assignment inside the if, and new versions of the same id would then be lost for that property only. With one copy, such a mistake would at least hit both properties and be easier to spot.

For validation I put the nine names into a static array and let Validate loop over it, passing the same null message each time. The array keeps the order of the present calls: Description, Name, StereoTypeName, StereoTypeId, IsQueryOnly, Identifier, CurrentStateIcon, CurrentStateName, CurrentStateId. If SetValidationError raises an event per entry, which still has to be checked, listeners get those events in the same sequence as before.

I considered writing nine SetValidationError calls straight into Validate. That would also get rid of the methods, but it keeps nine copies of the same call, and the names would still be mixed with the action. A list of names says plainly that these properties are treated alike. If one of them gains a real rule later, its check can be written in Validate at that point, when there is something to say.

I keep the message in a local declared as string instead of passing a bare null literal. The present methods do the same, so overload resolution for SetValidationError sees the same argument types as now. With a literal, a second overload in the base class could make the call ambiguous. I have not confirmed that one exists, but the typed local costs a single line and removes the question.

The array is static and readonly, so it is created once for the type and not per view model. It is also ready whenever an instance method reads it, even if the base constructor happened to call Validate, because static field initialisers run before the field is first accessed. An instance field would work too, but it would allocate the same nine names for every test case node on a diagram.

For the ids I add one private method that takes the backing field by reference, the new value and the property name. A smaller step would be a helper that only answers whether two ids differ, but then each setter would still have to store first and compare afterwards, and that ordering is exactly what should not be repeated. Passing the field by ref keeps the remembering, the storing and the notifying together.

Take StereoTypeId going from null to an id A. Today oldValue is null and the field is no longer null, so the first half of the condition holds and PropertyChanged is requested for "StereoTypeId". In the shared method oldValue is again null and value is A, so the same half holds and the same name is passed on. Going from null to null satisfies neither half in either form, so nothing is announced.

Now take CurrentStateId holding A at one version and receiving A at a newer version. Today the field takes the newer object first, then EqualsIgnoreVersion should return true for the old one, and no notification follows. The shared method stores through the reference before it compares, so the getter returns the newer version and listeners stay quiet in the same way. Replacing A with a different id B makes that comparison false, and "CurrentStateId" is announced in both forms.

Clearing an id is the remaining case. With A stored and null coming in, both versions call EqualsIgnoreVersion on the old id with null as the argument. It probably returns false, which leads to a notification, but whatever it does stays as it is, since the receiver and the argument are the same. I keep the condition in its present shape instead of turning it into a conditional expression, so no assumption about the == and != operators on EntityId slips in.

No caller has to change. The nine validation methods have no access modifier, so they are private and nothing outside the class can call them. The node view model that assigns TestCase.StereoTypeId from a dialog's semantic element still goes through the same internal setter, and the places that create this model with the parameterless constructor are unaffected. The comments explaining the id rule move to the shared method, and the remark that no value is rejected moves into Validate.

A test should pin the behaviour from outside. For both ids it should cover null to an id, an id to a newer version of itself, an id to a different id, and an id to null, checking the stored value as well as the property names raised. For validation, a subclass or probe that records the SetValidationError effects would confirm nine entries without errors after Validate runs. The likeliest slip here is a misspelt name in the array or at a setter, because the compiler does not check those strings.

@@ -23,6 +23,15 @@
     [ViewModel(typeof(TestCaseNodeTestCaseViewData))]
     public class TestCaseNodeTestCaseViewModel: ValidatingViewModel
     {
+        /// <summary>
+        /// Names of the properties whose validation entries Validate refreshes, in that order.
+        /// </summary>
+        static readonly string[] ValidatedPropertyNames =
+        {
+            "Description", "Name", "StereoTypeName", "StereoTypeId", "IsQueryOnly",
+            "Identifier", "CurrentStateIcon", "CurrentStateName", "CurrentStateId"
+        };
+
         public TestCaseNodeTestCaseViewModel() { }
 
         /// <summary>
@@ -111,17 +120,7 @@
             }
             internal set
             {
-                // The field is stored even when no notification follows, so a new version of the
-                // same id is kept silently.
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                // Notifies when an id appears where there was none, or when the old id differs
-                // from the new one ignoring version. For example, replacing an id with the same
-                // entity at a newer version stores it without raising a PropertyChanged event.
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                StoreEntityId(ref _stereoTypeId, value, "StereoTypeId");
             }
         }
         
@@ -132,49 +131,12 @@
         /// </summary>
         protected override void Validate()
         {
-            ValidateDescription();
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateIsQueryOnly();
-            ValidateIdentifier();
-            ValidateCurrentStateIcon();
-            ValidateCurrentStateName();
-            ValidateCurrentStateId();
-        }
-
-        /// <summary>
-        /// Every Validate method in this class passes a null message for its property name, so none
-        /// of them rejects a value.
-        /// </summary>
-        void ValidateDescription()
-        {
+            // No property has a rule that rejects a value, so every entry gets a null message.
             string errorMessage = null;
-            SetValidationError("Description", errorMessage);
-        }
-
-        void ValidateName()
-        {
-            string errorMessage = null;
-            SetValidationError("Name", errorMessage);
-        }
-
-        void ValidateStereoTypeName()
-        {
-            string errorMessage = null;
-            SetValidationError("StereoTypeName", errorMessage);
-        }
-
-        void ValidateStereoTypeId()
-        {
-            string errorMessage = null;
-            SetValidationError("StereoTypeId", errorMessage);
-        }
-
-        void ValidateIsQueryOnly()
-        {
-            string errorMessage = null;
-            SetValidationError("IsQueryOnly", errorMessage);
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                SetValidationError(propertyName, errorMessage);
+            }
         }
 
         /// <summary>
@@ -261,11 +223,6 @@
             }
         }
 
-        void ValidateIdentifier()
-        {
-            string errorMessage = null;
-            SetValidationError("Identifier", errorMessage);
-        }
         /// <summary>
         /// The setter compares by reference, so a new array with identical bytes still counts as a
         /// change and notifies.
@@ -324,33 +281,23 @@
             }
             internal set
             {
-                // Follows the same rule as StereoTypeId: it notifies on a change from null to an
-                // id, or on a different id ignoring version, and stores the value in every case.
-                var oldValue = _currentStateId;
-                _currentStateId = value;
-                if (oldValue == null && _currentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
-                {
-                    FirePropertyChanged("CurrentStateId");
-                }
-            }
-        }
-
-        void ValidateCurrentStateIcon()
-        {
-            string errorMessage = null;
-            SetValidationError("CurrentStateIcon", errorMessage);
-        }
-
-        void ValidateCurrentStateName()
-        {
-            string errorMessage = null;
-            SetValidationError("CurrentStateName", errorMessage);
-        }
-
-        void ValidateCurrentStateId()
-        {
-            string errorMessage = null;
-            SetValidationError("CurrentStateId", errorMessage);
+                StoreEntityId(ref _currentStateId, value, "CurrentStateId");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id in every case, so a new version of the same id is kept silently. Notifies
+        /// when an id appears where there was none, or when the old id differs from the new one
+        /// ignoring version.
+        /// </summary>
+        void StoreEntityId(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            var oldValue = storedId;
+            storedId = value;
+            if (oldValue == null && value != null || oldValue != null && !oldValue.EqualsIgnoreVersion(value))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
